The builder's selected field list is handled as loose text rather than as a list of names. Two activity properties that map to the same column put it in the list twice. When a stored builder is upgraded, any longer column name or lookup path that merely contains the parent or language field's name is taken for that field. The parent field can then be left out, or added where the language field is not selected. Each column should be selected once, in first-seen order, and the upgrade should go by complete field names only. Distinct selections must stay as they are.

ViewFields is one comma-separated string, and the code treats it as plain text in two ways. The constructor appends a comma and a name with no look at what is already there, and the comment beside that line admits that a name can repeat. Upgrade asks string.Contains whether a field is selected, which answers a different question: whether those characters occur anywhere in the string. Both faults come from the same gap, since nothing in these lines can say whether a given name is an entry in the list.

The Upgrade case matters more, because it can give a wrong answer. Take a stored ViewFields of "AkLanguageId,AkIdentity". The language check is true, but "AkIdentity" contains "AkId", so the second check concludes that the parent field is present. The method returns false and the string stays as it was, and a later call would decide the same. With whole-name matching, the language field is found, the parent field is not, the string becomes "AkLanguageId,AkIdentity,AkId" and the result is true.

The mistake also runs the other way. A list holding only "Parent/AkLanguageId" selects a column through a lookup, not the list's own language field, yet Contains accepts it and AkId is appended to a list that may not have that column. Comparing entries leaves such a string alone and returns false. In the same way "Parent/AkId" no longer counts as the direct parent field, so a builder that selects AkLanguageId and "Parent/AkId" now gains AkId. I want both of these changes, since a lookup path and a direct column are separate selections.

In the constructor, repeats arise easily because placeholders are translated to real names. One property may use {ParentId} and another may name AkId directly. If ViewFields already reads "OData__ModerationStatus,Title" when those two are handled, the present lines give "OData__ModerationStatus,Title,AkId,AkId", while the new ones give "OData__ModerationStatus,Title,AkId". The {Link} branch has the same exposure, as it appends EncodedAbsUrl and then lets the preview field go through the common append. Whether the server tolerates a repeated name still has to be checked, but the repeat asks for nothing extra and lengthens the query.

I considered turning ViewFields into a collection, as ExpandEntities already is. That would change the type of a public property marked with JsonProperty, so builders already stored with a string would probably fail to load, and other readers of the property would break. Wrapping the search text in commas inside Upgrade would cure the substring match there but leave the constructor as it is. A small private check that splits the string, plus a private append that uses it, serves both places and keeps the stored format.

The append reports whether it added anything, which is exactly what Upgrade has to return, so Upgrade can shrink to one expression. The short-circuit matters there: the parent field must only be tried once the language field is known to be selected. It also lets me use ParentIdFieldName in place of the literal ",AkId". I compare ordinally, so case still counts as it does with Contains, and I trim both sides so that an entry with a space after its comma is still recognised. Trimming is for the comparison only; the text that is appended stays as given.

A repeated lookup path still reaches the code that fills ExpandEntities, which is harmless because that is a set. Callers need no adjustment: the event subscription service builds a SharePointRestQueryBuilder from a subscription and sends the result of ItemQuery(1), and none of those signatures move. Repeats already sitting in a stored builder stay there, because Upgrade only ever adds the parent field and I do not want it rewriting saved selections.

Tests should pin the constructor with {ParentId} next to AkId, and with {Link} next to a direct EncodedAbsUrl in a document library, checking that each name appears once and that order holds. For Upgrade they should cover AkLanguageId alone, AkLanguageId beside AkIdentity, only "Parent/AkLanguageId", and a list that already has both fields. A second call after a successful upgrade should return false and leave the string unchanged.

@@ -65,7 +65,7 @@
                         // Outside document libraries {Link} adds no field at all.
                         if (IsDocumentLibrary)
                         {
-                            ViewFields += "," + DocumentLibraryLinkUrlFieldName;
+                            AddViewField(DocumentLibraryLinkUrlFieldName);
                             val = DocumentLibraryPreviewUrlFieldName;
                         } else
                         {
@@ -76,9 +76,9 @@
                         val = ParentIdFieldName;
                     }
 
-                    // ViewFields can repeat a name if two properties map to it; ExpandEntities,
-                    // being a set, holds each entity once.
-                    ViewFields += "," + val;
+                    // Two properties can map to the same name; ViewFields and ExpandEntities each
+                    // hold it once.
+                    AddViewField(val);
                     // A lookup path such as "Author/Title" also puts "Author" into the expand set.
                     // A leading slash (idx 0) is not expanded.
                     int idx = val.IndexOf('/');
@@ -120,6 +120,36 @@
         /// refilled by each ItemsQuery call.
         /// </summary>
         public ISet<int> IdsInItemsQuery { get; private set; }
+
+        /// <summary>
+        /// Appends a field to ViewFields unless it is already selected; returns whether ViewFields
+        /// changed.
+        /// </summary>
+        private bool AddViewField(string fieldName)
+        {
+            if (HasViewField(fieldName))
+            {
+                return false;
+            }
+            ViewFields += "," + fieldName;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole entries of ViewFields, so "AkIdentity" or "Parent/AkId" does not count
+        /// as "AkId".
+        /// </summary>
+        private bool HasViewField(string fieldName)
+        {
+            foreach (string viewField in ViewFields.Split(','))
+            {
+                if (string.Equals(viewField.Trim(), fieldName.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public string BaseApiUrl()
         {
@@ -227,12 +257,7 @@
         {
             // Stored builders that select the language field but not the parent field get AkId
             // appended; the return value reports whether ViewFields changed.
-            if (ViewFields.Contains(LanguageIdFieldname) && !ViewFields.Contains(ParentIdFieldName))
-            {
-                ViewFields += ",AkId";
-                return true;
-            }
-            return false;
+            return HasViewField(LanguageIdFieldname) && AddViewField(ParentIdFieldName);
         }
         public static string ListsQuery(string siteUrl)
         {
